On an offline page with a number series, a card built without running its operations or scripts, as happens on restore, always draws a new number. If the filters already give the series field a value, that value is overwritten and the stored series moves on, so the card loses its number and another is used up. In that case the number supplied by an equality filter should stay on the card and the series should not advance. A missing, empty or rejected number still draws a new one. Ordinary offline creation, and existing direct calls that build offline cards, must behave as today.

An offline card is filled in a fixed order: defaults, Equal filters, the number series, then the temporary key. Because the series runs after the filters, it replaces whatever a filter put in its field, and the comment on CreateOfflineCard says so outright. For a brand new card that is sensible, since a filter left over from a list should not decide the number of the next document. It is wrong when the filters describe a card that already had a number.

Create already tells these two situations apart through executeOperationOrScript. When it is false, the card comes back as built, with no operation or script executed. The restore action calls Create that way, and its filters probably carry the values the card had before, the number among them. Today the flag has no influence on how the card is filled, because CreateOfflineCard receives only the page and the filters.

Take a series whose Last is "INV0099" with increment 1, and an Equal filter setting the series field to "INV0042", with executeOperationOrScript false. At present the item first receives "INV0042", then the series overwrites it with "INV0100", and the stored Last becomes "INV0100". With the new behaviour the item keeps "INV0042" and Last remains "INV0099". With the flag true and the same filter, both the present and the new code give "INV0100" and advance the series.

I considered letting a filter value always win over the series, which would be shorter. That would change ordinary creation: a user looking at a list filtered to one number and pressing new would get a second card with that same number. So the choice has to be explicit, and I make it a parameter, keepNoSeriesValue, on the method that builds the card. Create passes the negation of executeOperationOrScript, and no caller of Create has to alter its arguments.

The three-argument CreateOfflineCard has to stay, since code rebuilding cards from change log items calls it, as does a sync test. It becomes a thin forwarder that passes false, so those callers still get the series applied every time. The change log rebuild may well want the new behaviour too, but that is a decision for its own code, and the four-argument form is public so it can opt in. The private two-argument overload existed only to pass a null card id on behalf of Create. Create now calls the full form itself, so the overload has no purpose left and I fold it away.

The filter loop does not know which field belongs to the series; that is looked up inside SetNoSeries. Rather than fetch the series twice, I collect the names of fields whose filter value is to be kept and hand that set over. I prefer this to checking for the Manually mark on the item, because the mark says that a value was set, not that it is non-empty or that the caller asked for it to be kept. With the option off the set stays empty and SetNoSeries goes on to draw a number just as it does now.

A name enters the set only after SetTextReal accepts the value, and only if the text is not empty. A rejected value, or one containing an operator, never gets there, so the series supplies a number as before. An empty filter value is accepted by the loop today, but keeping it would leave a restored card without a number, so it counts as not given. If two Equal filters target the same field, the later accepted one decides, which matches what ends up in the item; that is why an empty value also removes the name.

Inside SetNoSeries the early return belongs after the check that the series field exists on the page, so a misconfigured field name still throws. It comes before the pattern scan, which means a kept number no longer depends on the stored Last being parseable. That is reasonable, as nothing is being derived from it. The method still returns the field name, so when the series field is also the temporary key field, the temporary key is not applied over the kept number.

One limit I accept is that keeping a number does not push the series forward. If a filter holds "INV0105" while Last is "INV0099", later creations will eventually reach "INV0105" as well. A number being restored was probably drawn from the same series, so Last should normally be at or past it already, and guessing an order between arbitrary texts is not worth it here.

Tests should pin the "INV0042" case with the flag false, checking both the item and the stored Last, and the same filter with the flag true giving "INV0100". I would add an empty filter value and no filter at all, both with the flag false and both drawing "INV0100". A last case should cover a page whose series field is its temporary key field, asserting that the kept number survives.

@@ -54,7 +54,8 @@
         /// <summary>
         /// cancelled is only set by OfflineLogicExecutor on the offline path. Every other path
         /// leaves it false. When executeOperationOrScript is false, the offline card is returned as
-        /// built, without executing any operation or script.
+        /// built, without executing any operation or script, and a number that an Equal filter gives
+        /// to the number series field is kept instead of drawing a new one.
         /// </summary>
         internal ModificationResult Create(
             Page page,
@@ -69,7 +70,9 @@
             cancelled = false;
             if (page.IsOffline)
             {
-                var card = CreateOfflineCard(page, predefinedFilters);
+                // A card that runs no operation or script is rebuilt from known values, so it keeps
+                // the number it was given.
+                var card = CreateOfflineCard(page, predefinedFilters, null, !executeOperationOrScript);
                 if (!executeOperationOrScript)
                     return new ModificationResult(card, parentHierarchyItem, CardModificationType.Creation);
                 var connectedOfflineCreationMgt = new OfflineLogicExecutor(progressView);
@@ -207,17 +210,26 @@
             return true;
         }
 
-        private static Card CreateOfflineCard(Page page, IList<FilterCriteria> filterCrits)
-        {
-            return CreateOfflineCard(page, filterCrits, null);
+        /// <summary>
+        /// Forwards with keepNoSeriesValue set to false, so a page with a number series always
+        /// draws a new number, even when a filter gives the series field a value.
+        /// </summary>
+        public static Card CreateOfflineCard(Page page, IList<FilterCriteria> filterCrits, OfflineCardId cardId)
+        {
+            return CreateOfflineCard(page, filterCrits, cardId, false);
         }
 
         /// <summary>
         /// Fills items in a fixed order: defaults, then Equal filters, then the number series, then
         /// the temporary key. Because the series runs after the filters, it overwrites any filter
-        /// value given for its own field.
-        /// </summary>
-        public static Card CreateOfflineCard(Page page, IList<FilterCriteria> filterCrits, OfflineCardId cardId)
+        /// value given for its own field. When keepNoSeriesValue is true, a non-empty filter value
+        /// that the series field accepted is kept instead, and the stored series is not advanced.
+        /// </summary>
+        public static Card CreateOfflineCard(
+            Page page,
+            IList<FilterCriteria> filterCrits,
+            OfflineCardId cardId,
+            bool keepNoSeriesValue)
         {
             List<CardItem> items = new List<CardItem>();
             // The last-modified field gets no item, so item positions may not match field indexes
@@ -234,6 +246,9 @@
                     items.Add(item);
                 }
             bool keyAlreadySet = false;
+            // Fields whose filter value the number series must not overwrite. Stays empty unless
+            // keepNoSeriesValue is set.
+            var keptFieldNames = new HashSet<string>();
             foreach (FilterCriteria filter in filterCrits.Where(f => f.SearchType == FilterSearchType.Equal))
             {
                 var item = items.FirstOrDefault(i => i.Field.Name == filter.Field.Name);
@@ -248,6 +263,12 @@
                     // as having set the key.
                     if (item.SetTextReal(filter.FieldValue.GetReal()))
                     {
+                        // An empty value is no number to keep. The last accepted filter on a field
+                        // decides.
+                        if (keepNoSeriesValue && !string.IsNullOrEmpty(filter.FieldValue.GetReal()))
+                            keptFieldNames.Add(item.Field.Name);
+                        else
+                            keptFieldNames.Remove(item.Field.Name);
                         if (page.HasTemporaryOfflineKey && item.Field.Name == page.TemporaryOfflineKeyFieldName)
                             keyAlreadySet = true;
                         item.ModificationType = CardItemModificationType.Manually;
@@ -255,9 +276,10 @@
                 }
             }
 
-            // SetNoSeries returns the series field name even when the value was rejected. When
-            // that field is the temporary key field, the temporary key is not applied.
-            if (SetNoSeries(page, items) == page.TemporaryOfflineKeyFieldName)
+            // SetNoSeries returns the series field name even when the value was rejected or a
+            // filter value was kept. When that field is the temporary key field, the temporary key
+            // is not applied.
+            if (SetNoSeries(page, items, keptFieldNames) == page.TemporaryOfflineKeyFieldName)
                 keyAlreadySet = true;
 
             if (!keyAlreadySet)
@@ -285,9 +307,10 @@
         /// "INV0099" with increment 1: the digits at positions 6 to 3 end at 'V', giving run "0099"
         /// = 99. 100 is padded to width 4 as "0100", and the prefix "INV" gives "INV0100". For
         /// "A12B" the result is "A13B". The width only grows when needed: "9" becomes "10". Every
-        /// offline creation on a page with a series advances the stored series.
-        /// </summary>
-        private static string SetNoSeries(Page page, List<CardItem> items)
+        /// offline creation on a page with a series advances the stored series, unless the series
+        /// field is one of keptFieldNames; then its item and the series are left as they are.
+        /// </summary>
+        private static string SetNoSeries(Page page, List<CardItem> items, ICollection<string> keptFieldNames)
         {
             var noSeries = SessionManager.Instance.DatabaseManager.GetNoSeries(page.Name);
             if (noSeries == null)
@@ -301,6 +324,10 @@
             {
                 throw new Exception("Invalid no series configuration: field name is empty!");
             }
+
+            // The card already has its number, so none is drawn from the series.
+            if (keptFieldNames.Contains(field.Name))
+                return field.Name;
 
             //get no series structure
             var startNumberPos = -1;
